When the helper time server fails to come up, for instance because its port is taken in the meantime, the test run carries on as if it were listening, and every test gets a TIME_URL that leads nowhere. If the server hangs before its first line, the run blocks forever. If it dies halfway, later tests still use the dead port.

Make start-up recover from a lost port, give up after a bounded wait, and replace a server that has died between tests. If no server can be started, every test should fail promptly with the reason, including what the server wrote to its error output.

TimeServerPort does its work when timeServer is null. It probes for a free port, starts the helper through dotnet, reads one line from its standard output and hands back the port. The constructor reads that property for every test while it composes TIME_URL, so whatever goes wrong here reaches the whole suite. The battle, foundation, map and pet tests all derive from GameTest, so none of them escapes it.

The first weakness is that the result of ReadLine is thrown away. ReadLine returns null when the stream ends, which is what happens if the process quits without printing anything. The comment there says no test asks for the time before the server is listening, but null and a real line are treated alike, so the promise only holds when all goes well. Because timeServer is already assigned, nothing ever tries again.

A quick exit is not far-fetched. The probe listener is stopped so that the server can bind the same port, and between those two moments any other process on the machine may take it. The window is small, but the cure is cheap: ask for another port and start again. A missing TimeServer.dll ends the same way, only there a retry does not help and the reason has to be told.

Take the case where the probe yields port 50123 and something else grabs it first. Under the present lines the helper probably dies with a bind error, ReadLine gives null, the property returns 50123, and TIME_URL names a port that is not the helper's for the rest of the run. With the new lines the end of the stream arrives as a null Data, listening stays false, the attempt is noted, and the loop probes again. If the second probe gives 50124 and the helper prints its line, timeServer and port both describe that second server and the run goes on normally.

The second case is a helper that starts but never prints. Today ReadLine has no limit, so the first test's constructor never returns and the run shows nothing at all. I wait on an event for at most 30000 milliseconds instead. After that the process is killed, and the property throws an InvalidOperationException that names the port and says nothing was printed in that time.

I retry only after an early end, up to three attempts in all, and stop at once after a timeout. A different port can cure a lost bind, but it is unlikely to cure a hang, and three full waits would just make a broken run slower. For the same reason a failed start is remembered in startFailure. Every test constructs the fixture, so without that memory each one would sit through the same wait; with it, the second and later tests fail immediately with the same text.

Throwing is a deliberate change in what the suite does. A test that never looks at the clock can pass today with a dead server, and it will now fail along with the others. I prefer that to guessing which tests need the time: the constructor already sets TIME_URL for all of them, and one clear message repeated is easier to act on than a scatter of odd mismatches.

The alternative that the code suggests is to keep ReadLine and merely check for null. That handles the lost port but not the hang, and it leaves another gap: standard output is redirected, yet only its first line is ever read. If the helper prints enough afterwards, the pipe fills and its next write blocks. Reading through OutputDataReceived solves both, since the handler keeps draining the pipe for as long as the process lives, and the event gives me something to wait on with a limit.

For the reason to be useful I need the error stream as well, so that is redirected too. Today it is inherited, so anything the helper complains about lands in the run's own error output. I don't want to swallow that, so the handler both collects each line for the message and passes it on to Console.Error. The collected text is read only after the process is stopped and WaitForExit without a limit has returned, because that overload also waits for the asynchronous readers to finish; reading sooner could miss the last lines.

A server that dies in the middle of a run is covered by checking HasExited next to the null check. The next test's constructor then starts a replacement, and since the constructor builds TIME_URL from the property each time, the new port is picked up without further work. The test that is running when the server dies is not rescued: its TIME_URL keeps naming the old port. I accept that, because swapping the clock under a running test would hide a real fault.

The kill at process exit needs care once there can be more than one process. The present handler closes over the static timeServer and is registered only after the first line arrives. I register one handler per started process, right after the start, so a helper that is still being waited for is cleaned up too. Stopping one that has already ended must be harmless, so the stop checks HasExited and ignores the InvalidOperationException that can come from a process ending between the check and the kill.

Some things stay as they are on purpose. The helper still gets the dll path and the port as its arguments, and its first line still means that it is listening, so the helper program itself needs no change. If dotnet cannot be launched at all, starting the process still throws by itself, as it does now, and that message is already plain. The header comment and the note in the constructor say that the server starts once and that the port is always listening, so both have to be brought in line.

There is no separate test of the fixture, and one that breaks the process-wide server would disturb its neighbours. What should be pinned down by hand is the failure text when TimeServer.dll is absent, which should list three ports, and the ordinary run, which should start one server and reuse it. Replacement can be checked by killing the helper between two tests and seeing the later one pass with a clock.

@@ -1,8 +1,9 @@
 /*
  * Gives each test an isolated game: a new temporary save folder named through SAVE_DIR, a reset
  * engine, freshly initialised and loaded player data, and a captured console whose text Output
- * returns. TIME_URL points at a helper time server. The server starts once per test run on a free
- * loopback port and is killed when the process exits. Environment variables, the console, the
+ * returns. TIME_URL points at a helper time server. One server on a free loopback port serves the
+ * whole test run; it is replaced if it dies between tests and is killed when the process exits. If
+ * it can't be started, every test fails with the reason. Environment variables, the console, the
  * engine and the server are all process-wide, which is why the assembly attribute turns off
  * parallel tests.
  */
@@ -11,6 +12,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -28,6 +31,10 @@
         /// test that started it.
         /// </summary>
         private static Process timeServer;
+        // Why the server could not be started, or null if that has not happened.
+        private static string startFailure;
+        private const int StartAttempts = 3;
+        private const int StartTimeoutMs = 30000;
         protected readonly string saveDir;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
@@ -37,8 +44,9 @@
             // The "N" format gives 32 hex digits with no hyphens, so no two tests share a folder.
             saveDir = Path.Combine(Path.GetTempPath(), "tapgame-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("SAVE_DIR", saveDir);
-            // Reading TimeServerPort here starts the server during the first test, so the URL
-            // always names a port that is listening.
+            // Reading TimeServerPort here starts the server during the first test and replaces one
+            // that has died since. It throws if there is no server, so no test runs with a URL that
+            // leads nowhere.
             Environment.SetEnvironmentVariable("TIME_URL", "http://127.0.0.1:" + TimeServerPort + "/");
             // The engine and the save folder are cleared before Init and Load, so nothing saved by
             // an earlier test is read back.
@@ -69,25 +77,82 @@
         {
             get
             {
-                if (timeServer == null)
-                {
-                    // Port 0 lets the system pick a free port, and the probe is stopped so the
-                    // server can bind that port.
-                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                    probe.Start();
-                    port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                    string dll = Path.Combine(AppContext.BaseDirectory, "TimeServer.dll");
-                    timeServer = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true });
-                    // This blocks until the server prints its first line, so no test asks for the
-                    // time before the server is listening.
-                    timeServer.StandardOutput.ReadLine();
-                    AppDomain.CurrentDomain.ProcessExit += (s, e) => timeServer.Kill();
-                }
+                // A failed start is remembered, so later tests fail at once with the same message
+                // instead of waiting again.
+                if (startFailure == null && (timeServer == null || timeServer.HasExited)) StartTimeServer();
+                if (startFailure != null) throw new InvalidOperationException(startFailure);
                 return port;
             }
         }
         private static int port;
+
+        /// <summary>
+        /// Sets timeServer and port to a server that is listening, or startFailure to what went
+        /// wrong in each attempt.
+        /// </summary>
+        private static void StartTimeServer()
+        {
+            string dll = Path.Combine(AppContext.BaseDirectory, "TimeServer.dll");
+            StringBuilder failures = new StringBuilder();
+            failures.AppendLine("The time server did not start.");
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                port = FreePort();
+                bool listening = false;
+                StringBuilder errors = new StringBuilder();
+                ManualResetEventSlim answered = new ManualResetEventSlim();
+                Process server = new Process();
+                server.StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true };
+                // The first line means the server is listening; null means its output has ended.
+                // Later lines are read too, so the server never blocks on a full pipe.
+                server.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null) listening = true;
+                    answered.Set();
+                };
+                server.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                server.Start();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer(server);
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                bool inTime = answered.Wait(StartTimeoutMs);
+                if (listening)
+                {
+                    timeServer = server;
+                    return;
+                }
+                StopServer(server);
+                // Without a limit this also waits for the last of the error output.
+                server.WaitForExit();
+                failures.AppendLine("Port " + port + ": " + (inTime ? "it ended before printing a line." : "it printed nothing within " + StartTimeoutMs + " ms."));
+                failures.Append(errors);
+                // Another port can cure a lost bind, but not a server that hangs.
+                if (!inTime) break;
+            }
+            startFailure = failures.ToString();
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system pick a free port, and the probe is stopped so the server can
+            // bind that port. Another process may still take it first, hence the attempts above.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return free;
+        }
+
+        private static void StopServer(Process server)
+        {
+            // The server may end by itself between the check and the kill.
+            try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+        }
 
         // Runs the start's commands, one a line.
         protected void Run(params string[] lines)
